When the command writes a directory with sub directories switched off, the list of write parameters it gathers still contains writeable parameters from every nested directory. That list then names parameters the user chose to leave out. The sub directory option should apply to this list too. Writes with sub directories switched on, and nested directories selected in their own right, should give the same list as today.

When writing, the command goes through m_treeNodesList and calls addAllWriteParameters for each selected node. The comment above that loop gives the purpose: only write parameters are logged, because only those are communicated. The method adds a node's parameter if the node is a writeable parameter, then calls itself for every entry in childNodes, whatever kind of node it is. The command carries m_bAreSubDirectoriesIncluded, but neither the call nor the recursion looks at it, so the option has no influence on this list.

Take a selected directory D that holds a writeable parameter P1 and a nested directory S, which in turn holds a writeable parameter P2. With sub directories switched off, the present recursion goes from D into S and the list becomes P1, P2. With the option respected it is P1 alone. With sub directories switched on, both versions give P1, P2 in the same order, since nothing is skipped and the children are visited in the same sequence.

I pass the option into addAllWriteParameters and test it on each child before descending: a child that is a directory is skipped when sub directories are not wanted. The test belongs on the child and not on a_node itself. If the method turned away a_node for being a directory, the selected directory would be rejected at the first call and even P1 would be lost. Stopping the recursion altogether after one level would also be wrong, because parameter nodes can have children too, and writeable parameters under them still belong to the same directory. Reading the field inside the method would work as well, but a parameter keeps the helper dependent only on what it is given, and the call then shows that the option matters here.

A nested directory that is itself selected keeps its parameters, because it arrives as a_node from the outer loop and is never tested as a child. Selecting both D and S with the option off therefore still gives P1, P2. A directory sitting below a parameter node is skipped like any other nested one, which fits the meaning of the option. P2 can still be listed if P1 depends on it: addWriteParameterWithAPs probably pulls in dependent parameters wherever they live, and I leave that alone because such a parameter is needed for the write and is not there merely because of its directory. The comment promising parameters at any depth stops being true, so it has to be reworded.

A test should pin down the D and S tree with the option off and on, the case where both directories are selected with it off, and a writeable parameter below another parameter node, which must stay in the list either way. What still has to be checked is how the base class uses the finished list; if it only feeds the log, as the comment suggests, the effect is confined to what gets recorded.

@@ -214,7 +214,9 @@
 				// Log only write parameters because only these parameters are communicated.
 				foreach (IBaseTreeNode treeNode in m_treeNodesList)
 				{
-					addAllWriteParameters(treeNode, writeParameters);
+					// A selected directory contributes its nested directories only if sub
+					// directories are included in the communication.
+					addAllWriteParameters(treeNode, writeParameters, m_bAreSubDirectoriesIncluded);
 				}
 			}
 
@@ -232,10 +234,15 @@
 		/// <param name="a_writeParameters">
 		/// List so add the write parameters to.
 		/// </param>
-		private void addAllWriteParameters(IBaseTreeNode a_node, IList<IBaseParameter> a_writeParameters)
-		{
-			// Only writeable parameter nodes are added, but the children of every node are still
-			// visited, so a directory yields the writeable parameters below it at any depth.
+		/// <param name="a_bAreSubDirectoriesIncluded">
+		/// True, if the write parameters of directories nested below the given tree node
+		/// shall be added, too.
+		/// </param>
+		private void addAllWriteParameters(IBaseTreeNode a_node, IList<IBaseParameter> a_writeParameters, bool a_bAreSubDirectoriesIncluded)
+		{
+			// Only writeable parameter nodes are added, but the children of other nodes are still
+			// visited, so a directory yields the writeable parameters below it. Parameters in
+			// nested directories are part of the result only if sub directories are included.
 			if (a_node.treeItemType == TTreeItemTypes.Parameter && a_node.isItemWriteable)
 			{
 				addWriteParameterWithAPs(a_node.treeItemParameter, a_writeParameters);
@@ -243,7 +250,14 @@
 
 			foreach (IBaseTreeNode childNode in a_node.childNodes)
 			{
-				addAllWriteParameters(childNode, a_writeParameters);
+				// The check is made on the child and not on the given node, so a directory that
+				// has been selected itself is never skipped.
+				if (childNode.treeItemType == TTreeItemTypes.Directory && !a_bAreSubDirectoriesIncluded)
+				{
+					continue;
+				}
+
+				addAllWriteParameters(childNode, a_writeParameters, a_bAreSubDirectoriesIncluded);
 			}
 		}
 
